The reward roll test puts a number that lands exactly on a cumulative threshold into the band below it, while the second lookup in Test2 puts the same number into the band above. One roll can therefore log two different indexes. Every threshold lookup here should treat boundaries the same way, with each band starting at its lower threshold, so the results can be trusted.

The thresholds in Test2 are cumulative: 30, 55, 80, 90, 99, 100. The first lookup walks them and stops at the first one where `randomResult <= myPers[i]`, so each band owns its upper edge. The second pass, by its own comment, uses half-open bands that own their lower edge, and that comment admits the two logs differ on exact boundaries. Test6 uses the same `<=` comparison against `resultPer`. The cause is simply that the boundary rule is written out separately in each place and was not written the same way.

A roll of exactly 30 shows it. Under the present lines the first lookup finds `30 <= 30` and gives index 0, while the second pass gives 1. With the half-open rule, 30 is not below 30 but is below 55, so both give 1. A roll of 85 is unaffected: it is above 80 and below 90, and lands on index 3 either way. In Test6 the roll is fixed at 99.5, which is past the 99 threshold, so the result stays `Item_Type_6`; only a roll sitting exactly on a threshold would come out differently there.

I settle on the half-open rule rather than moving the second pass over to `<=`. With `<=`, a leading entry of zero percent could still be picked by a roll of exactly 0, whereas with a strict comparison an empty band can never win. The price is the top end: `Random.Range` with floats can return its maximum, and 100 is not below 100. So the last index has to be the fallback, reached without comparing against the final threshold at all. That also means Test6 always appends some entry, where the present loop would leave the name bare if no threshold matched.

Changing the operator in two loops would be the smallest step, but it would leave the rule spelled out twice and free to drift apart again. I prefer one small private helper that takes the roll and the thresholds and returns an index, used by both Test2's first lookup and Test6. Since Test6 passes floats, `myPers` becomes a float array as well; its values are whole numbers, so the comparisons in the second pass mean the same as before. I keep that second pass, because an independently written version of the same bands is a useful cross-check once both are supposed to agree.

The comments have to follow: the one describing rolls "up to 30", the one saying the logs differ, and the one saying the 99.5 roll stops at 100 would all become false. Checks worth pinning down are 0 giving index 0, 30 giving 1, 85 giving 3, 99 giving 5 and 100 also giving 5. The random rolls will almost never hit an edge by themselves, so those values need to be fed in deliberately.

@@ -62,29 +62,37 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Maps a roll onto cumulative thresholds. Each band runs from the previous threshold up to,
+	/// but not including, its own; the last band takes every remaining roll.
+	/// </summary>
+	private int GetPerIndex(float randomNumber, float[] cumulativePers)
+	{
+		int lastIndex = cumulativePers.Length - 1;
+		for(int i=0; i<lastIndex; i++)
+		{
+			if(randomNumber < cumulativePers[i])
+			{
+				return i;
+			}
+		}
+		return lastIndex;
+	}
+
 	public void Test2()
 	{
-		// Cumulative thresholds: index 0 covers rolls up to 30, index 1 up to 55, and so on, with
-		// 100 taking the rest. A roll of 85 lands on index 3.
-		int[] myPers = new int[]{30,55,80,90,99,100};
+		// Cumulative thresholds: index 0 covers rolls below 30, index 1 from 30 to below 55, and
+		// so on, with the last index taking the rest. A roll of 85 lands on index 3.
+		float[] myPers = new float[]{30,55,80,90,99,100};
 		float randomResult = Random.Range(0f,100f);
-		int resultIndex = 0;
-		for(int i=0; i<myPers.Length; i++)
-		{
-			if(randomResult <= myPers[i])
-			{
-				resultIndex = i;
-				break;
-			}
-		}
+		int resultIndex = GetPerIndex(randomResult, myPers);
 		
 		Debug.Log("MY RandomPer :"+ randomResult +"    --> Index : " + resultIndex);
 
 
 
-		// A second pass uses half-open bands from the previous threshold up to the next, with the
-		// last index as fallback. The two logs differ only on exact boundaries; a roll of exactly
-		// 30 gives 0 above and 1 here.
+		// A second pass spells out the same half-open bands, with the last index as fallback, as a
+		// cross-check. Both logs must show the same index; a roll of exactly 30 gives 1 in both.
 		for(int i=0; i<myPers.Length; i++)
 		{
 			if(i==0)
@@ -191,17 +199,10 @@
 
 		string result = "Item_Type_";
 		float randNumber = Random.Range(0f,100f);
-		// The roll is fixed at 99.5, so it passes the 99 threshold, stops at 100, and the result
-		// is Item_Type_6.
+		// The roll is fixed at 99.5, so it passes the 99 threshold into the last band, and the
+		// result is Item_Type_6.
 		randNumber = 99.5f;
-		for(int i=0; i<resultPer.Length; i++)
-		{
-			if(randNumber <= resultPer[i])
-			{
-				result += resultValues[i];
-				break;
-			}
-		}
+		result += resultValues[GetPerIndex(randNumber, resultPer)];
 		Debug.Log(randNumber+"  " + result);
 	}
 
